Under a Traditional Chinese culture such as zh-TW, the display name for a scan record's origin type comes out in Simplified Chinese, for example 入库, because every non-English culture gets the same text. Users in Taiwan, Hong Kong and Macau should see these names in Traditional Chinese. English, Simplified Chinese and all other cultures must keep the names they get today, and bill types must not change.

getJBLLTypeName makes only one language decision. It lowercases the name of ClsGlobal.AppCultureInfo and looks for "en" in it. When that is not found, it picks from a single set of Chinese names, and those are all Simplified. The culture zh-TW therefore lands in the same branch as zh-CN, and nothing further tells the two apart. Since update writes the result to nType, the Simplified text ends up on the scan record as well.

I keep the English test exactly as it is and make the new distinction inside the branch for everything else. That way no culture that gets English names today can be affected, and the order of the decisions stays the same. A third switch beside the existing ones would also work, but it would repeat the four origin types once more, and the two Chinese wordings could drift apart. Putting both wordings on the same case keeps each pair side by side. Resource files would be a bigger move than four short words justify, when the texts already live in this method.

The recognition itself goes into a small private helper, isTraditionalChinese, which takes the culture name. It accepts zh-TW, zh-HK and zh-MO, the older neutral name zh-CHT, and anything starting with zh-Hant, so that zh-Hant-TW is covered too. Testing for "zh" alone would be wrong, because zh-CN, zh-SG and zh-Hans must stay Simplified. I lowercase with the invariant culture and compare the prefix ordinally, so the machine's own regional settings play no part in the match.

Take origin type 1. With zh-TW, the present lines find no "en" and return 入库; the new lines see a Traditional culture and return 入庫. With zh-CN, both return 入库. Type 2 under zh-HK goes from 盘点 to 盤點. A culture such as fr-FR still falls through to the Simplified names, as it does now. An origin type that matches none of the cases still leaves the result at its initial empty string, whichever Chinese wording applies.

The visible consequence is that nType now carries different text under a Traditional culture. That text already depends on the culture, so code that compares it with a fixed Simplified word is probably fragile today, but it is worth checking for such comparisons before release. The bill type in nSubType comes from getBillName, which I leave alone. The comment above the culture test also has to say that the Chinese names now come in two scripts. A test should pin all four types under zh-TW, at least one type each under zh-HK, zh-MO, zh-CHT and zh-Hant-TW, and the unchanged Simplified names under zh-CN and zh-Hans.

@@ -19,18 +19,20 @@
             string ret = string.Empty;
             // This is a substring search on the lowercased culture name, so any culture name
             // containing "en" gets the English labels and every other culture gets the Chinese
-            // ones. A type outside 0–3 leaves the result empty.
+            // ones: Traditional for the cultures isTraditionalChinese accepts, Simplified for
+            // the rest. A type outside 0–3 leaves the result empty.
             if (ClsGlobal.AppCultureInfo.Name.ToLower().IndexOf("en").Equals(-1))
             {
+                bool bTraditional = isTraditionalChinese(ClsGlobal.AppCultureInfo.Name);
                 switch (nOrginType)
                 {
-                    case 0: ret = "无线枪";
+                    case 0: ret = bTraditional ? "無線槍" : "无线枪";
                         break;
-                    case 1: ret = "入库";
+                    case 1: ret = bTraditional ? "入庫" : "入库";
                         break;
-                    case 2: ret = "盘点";
+                    case 2: ret = bTraditional ? "盤點" : "盘点";
                         break;
-                    case 3: ret = "出库";
+                    case 3: ret = bTraditional ? "出庫" : "出库";
                         break;
                 }
             }
@@ -66,6 +68,22 @@
             return ret;
         }
 
+        // Taiwan, Hong Kong and Macau write Traditional Chinese. zh-CHT is the older neutral
+        // name, and the zh-Hant prefix also covers names such as zh-Hant-TW.
+        private static bool isTraditionalChinese(string cultureName)
+        {
+            string name = cultureName.ToLowerInvariant();
+            switch (name)
+            {
+                case "zh-tw":
+                case "zh-hk":
+                case "zh-mo":
+                case "zh-cht":
+                    return true;
+            }
+            return name.StartsWith("zh-hant", StringComparison.Ordinal);
+        }
+
         public static void update(ClsScanInfo Aobj)
         {
             int nOrginType = Aobj.nOrginType;
